Working out the number for the next copy of a task breaks when an existing task name carries a very large number in its duplicate suffix. If the digits do not fit an int, the whole calculation throws, so one odd name blocks copying the task. If they just fit, it builds a list of nearly that many integers to find a small answer. Such names should never stop a copy or make it expensive, and ordinary names must get the same number as today.

GetCopyIndex collects the numbers already taken by copies and returns the lowest one that is free. The number comes out of a task name: everything that is not a digit is stripped from the matched suffix, and what remains goes straight into int.Parse. Nothing limits how long that run of digits may be, and the text is a display name, which a user can probably edit. So the parse relies on a promise that the input does not make.

There are two failures. The first is the parse itself: a suffix whose digits are 3000000000 is above int.MaxValue, so int.Parse throws OverflowException and the method returns nothing, even though every other name is fine. It does not take a deliberately silly name either. Stripping non-digits joins the digits of stacked suffixes, so numbers 2 and 3 read as 23, and ten stacked suffixes each numbered 3 read as 3333333333, which also overflows. The second is the search for a gap: it takes the maximum, enumerates every integer from 1 to it, and puts all the missing ones in a list just to take the smallest.

Take the taken numbers 1, 2 and 2000000000. Today the maximum is 2000000000, the list of missing numbers holds 1999999997 entries, and if memory allows that at all the answer is 3. Counting up from 1 instead finds 1 taken, 2 taken and 3 free, and returns the same 3 after three lookups. With a single copy whose digits are 3000000000, today's result is an exception; with the new lines that name is passed over, the set stays empty and the result is 1.

Skipping an unreadable number is safe for the answer because of what the method looks for. With n numbers taken, the lowest free one is at most n + 1, so a value beyond the int range can never influence it. Clamping to int.MaxValue would give the same result but record a number no task has, and catching OverflowException would put ordinary input on an exception path. int.TryParse followed by continue fits the loop, which already leaves unsuitable names that way. It also covers digits that int.Parse rejects for their script rather than their size, which the pattern probably lets through.

Fixing only the parse would not be enough, since 2000000000 parses without complaint and still triggers the huge list. That is why the search changes too. Counting upward asks repeatedly whether a number is taken, so numberIndexes becomes a HashSet, where each lookup is cheap and repeated numbers collapse. The Linq calls all sit in the final search, so that using directive goes with them.

Ordinary results have to stay put. Numbers 1, 2 and 4 still give 3, numbers 1 and 2 still give 3, and no copies still gives 1. A suffix without digits still counts as 1, because number starts at 1 and the parse is only attempted when there are digits. A suffix numbered 0 gives 1 before and after: the old range from 1 to 0 is empty and the method returns 0 plus 1, while the new count simply finds 1 free. I leave the joining of stacked digits alone, since changing how they are read would alter numbers that are handed out today.

Tests should pin the ordinary cases above, then one name with digits beyond int.MaxValue alone, and the same name beside copies 1 and 2, expecting 1 and 3. A name numbered 2147483647 next to copy 1 should give 2 promptly, which guards the search as well as the parse.

@@ -1,9 +1,9 @@
 /*
  * Chooses the number for the next copy of a task by scanning the existing task names for the
  * task's own name followed by duplicate suffixes built from localized resource strings.
+ * Suffix numbers that do not fit an int are ignored, as they can never be the lowest free number.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text.RegularExpressions;
 using Scheduler.Library.Tasks;
 using SharedGui.Extensions;
@@ -20,7 +20,7 @@
     }
     public static int GetCopyIndex(this IEnumerable<TaskViewModel> taskVms, ISchedulerTask task)
     {
-        var numberIndexes = new List<int>();
+        var numberIndexes = new HashSet<int>();
         var escapedDuplicateNStr = LocResource.Scheduler_DuplicateN.Escape();
         var escapedDuplicateStr = LocResource.Scheduler_Duplicate.Escape();
         // The pattern matches zero or more repeated duplicate suffixes, numbered or not, at the
@@ -40,20 +40,23 @@
             var numberStr = trimSuffixRegex.Replace(m.Value, "");
             // All non-digit characters are stripped out, and a suffix with no digits counts as
             // copy number 1.
-            var number = !string.IsNullOrEmpty(numberStr) ? int.Parse(numberStr) : 1;
+            var number = 1;
+            // The digits can form a number too large for an int. Such a name is skipped: the lowest
+            // free number is never greater than the count of taken numbers plus one.
+            if (!string.IsNullOrEmpty(numberStr) && !int.TryParse(numberStr, out number)) continue;
             numberIndexes.Add(number);
         }
 
-        // Returns the lowest free number. For example, existing numbers 1, 2 and 4 give a maximum
-        // of 4, and removing them from the range 1 to 4 leaves 3; numbers 1 and 2 leave no gap, so
-        // the result is 3; with no copies at all, the result is 1.
-        var maxNumber = numberIndexes.Any() ? numberIndexes.Max() : 1;
-        var missedNumbers = Enumerable.Range(1, maxNumber).Except(numberIndexes).ToList();
-        if (!missedNumbers.Any())
+        // Returns the lowest free number, found by counting up from 1. For example, existing
+        // numbers 1, 2 and 4 give 3; numbers 1 and 2 leave no gap, so the result is 3; with no
+        // copies at all, the result is 1. Only taken numbers are stepped over, so one very large
+        // number does not make the search any longer.
+        var freeNumber = 1;
+        while (numberIndexes.Contains(freeNumber))
         {
-            return maxNumber += 1;
+            freeNumber++;
         }
 
-        return missedNumbers.Min();
+        return freeNumber;
     }
 }
